A server that extends this class and implements the full eight-argument add still fails when a condition is added with fewer arguments. Implementing that one overload should be enough for all three forms of add. Servers that implement none should keep failing as today.

The three add overloads are independent: as the comment above them says, each throws on its own and none delegates. A subclass that wants to support adding conditions therefore has to override all three, although they express one operation. If it overrides only the eight-argument form, the Variant[] and type-only forms still raise ComException with -2147467263, which looks to the client as if adding were not implemented at all.

The eight-argument overload is the natural target because it has a slot for every argument, so nothing is lost by funnelling into it. Going the other way, towards the array, would leave each subclass to work out what a short array means. The type-only form can go through the Variant[] form with an empty array, which keeps the filling of gaps in one place. Arguments left out should arrive as unspecified parameters, the automation library's way of saying that an optional argument was omitted; a null reference would push a check onto every override. I read the array as the optional arguments in positional order, which is probably what callers mean by it.

Take a subclass that overrides only the eight-argument form. Today add(xfct, {a, b}) throws -2147467263; afterwards the override receives a, b and five unspecified parameters. Today add(xfct) throws the same code; afterwards the override receives seven unspecified parameters. With no override, both calls end in the eight-argument stub and fail with the same exception as now.

An array longer than seven cannot be mapped, and dropping the surplus silently would be wrong, so it keeps the existing exception. A null array fails today with a ComException, so I treat it as empty and avoid a null dereference. One consequence for subclasses is that overriding only the Variant[] form now also affects the type-only form. A test should use a subclass that records its arguments and cover lengths zero, two, seven and eight, a null array, and the plain class still throwing. The comment about independence becomes false and has to be rewritten.

@@ -46,8 +46,9 @@
 			throw new ComException(-2147467263);
 		}
 		
-		// The eight-argument, Variant[] and type-only add overloads each throw on their own; none
-		// delegates to another, so overriding one does not change the others.
+		// The eight-argument add overload is the one to override. The type-only overload goes through
+		// the Variant[] one, which calls the eight-argument one and passes every argument left out
+		// as an unspecified parameter.
 		[LineNumberTable(60)]
 		public virtual IDispatch add(XlFormatConditionType xfct, com.jniwrapper.win32.automation.types.Variant v1, com.jniwrapper.win32.automation.types.Variant v2, com.jniwrapper.win32.automation.types.Variant v3, com.jniwrapper.win32.automation.types.Variant v4, com.jniwrapper.win32.automation.types.Variant v5, com.jniwrapper.win32.automation.types.Variant v6, com.jniwrapper.win32.automation.types.Variant v7)
 		{
@@ -57,13 +58,23 @@
 		[LineNumberTable(70)]
 		public virtual IDispatch add(XlFormatConditionType xfct, com.jniwrapper.win32.automation.types.Variant[] varr)
 		{
-			throw new ComException(-2147467263);
+			int given = (varr == null) ? 0 : varr.Length;
+			com.jniwrapper.win32.automation.types.Variant[] args = new com.jniwrapper.win32.automation.types.Variant[7];
+			if (given > args.Length)
+			{
+				throw new ComException(-2147467263);
+			}
+			for (int i = 0; i < args.Length; i++)
+			{
+				args[i] = (i < given) ? varr[i] : com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter();
+			}
+			return add(xfct, args[0], args[1], args[2], args[3], args[4], args[5], args[6]);
 		}
 		
 		[LineNumberTable(79)]
 		public virtual IDispatch add(XlFormatConditionType xfct)
 		{
-			throw new ComException(-2147467263);
+			return add(xfct, new com.jniwrapper.win32.automation.types.Variant[0]);
 		}
 		
 		public virtual void delete()
